The drag-and-drop item repeats the same steps in its start, move and release handlers: turning the mouse position into a place on screen, zeroing the local depth, looking up the parent's grid and table, and asking them to lay out again. The Picket and WindowPanel drop rules also repeat one pair of settings. A correction to one copy can easily miss the others and leave the item behaving differently between phases of a drag. Each step should be stated once, with no change to what a drag does or to any member other code uses.

The drag has three phases here, and they share most of their work without sharing any code. Start and move both read Input.mousePosition, divide by the screen size, clamp and write mTrans.position. Start and release both zero the local z, both look up the grid and table from the parent, and both finish by marking the parent as changed and setting repositionNow. Nothing is wrong with the results today. The trouble is that each rule lives in two or three places.

The pointer conversion is the copy I worry about most. The comment explaining the clamp, that an off-screen pointer keeps the item at the edge, sits only in OnDragDropStart. OnDragDropMove has the same arithmetic with no explanation, although it is the handler that follows the pointer. Someone who adjusts the mapping in one handler, for a margin or an offset, gets an item that is picked up in one place and jumps on the next move.

So the conversion becomes one private method, PinToPointer, and the comment about the clamp moves there with it. It reads the mouse position, scales and clamps x and y, and writes the world position through uiCamera. It leaves z as the mouse position supplies it, as both handlers do now. Start and move each call it, and the explanation then stands beside the only copy of the arithmetic.

The two callers are not quite identical, and that difference has to survive. After placing the item, start reads mTrans.localPosition, sets z to 0 and writes it back. Move does not. If I folded the depth step into PinToPointer, the move handler would begin flattening the item on every call, which is a change in behaviour nobody asks for. A boolean parameter could express the difference, but a bare true or false at the call says little.

I therefore keep the depth step separate as FlattenLocalDepth. Start calls it right after PinToPointer, and release calls it right after the item takes its new parent. The order matters in both cases, because local z is measured against whatever parent the transform has at that moment. Flattening before the reparent in release would zero the depth against the old parent and could leave a non-zero value against the new one.

For the lookup I do not need anything new. UpdateGrid already sets mParent from mTrans.parent and then finds the UIGrid and UITable from it, which is exactly what start and release spell out by hand. Its own comment says it recaches those three from the present parent. Calling it from both handlers is simpler than adding a private twin, and it stays public with the same signature and body.

In start the timing of that call is important. The item moves under DragDropRoot.root a few lines later, if there is such a root, so the lookup must happen before that or mParent would point at the drag root instead of the place the item came from. I keep the call where the assignments stand today. The mRoot search follows it rather than sitting in the middle, and it still starts from the freshly set mParent, so it finds the same UIRoot.

In release the lookup has to come after the parent is settled, since the comment there says the new parent becomes the return point for the next drag. It stays in that position, ahead of re-enabling mDragScrollView. The closing step, MarkParentAsChanged followed by the table and then the grid reposition, is the same in both handlers, so it becomes RefreshLayout. It keeps the null checks, because an item may sit under neither a table nor a grid.

RefreshLayout deliberately does not do the lookup itself. In release the two steps run back to back apart from the scroll view, so joining them looks tempting. In start, though, the layout to refresh is the one the item has just left, cached before the move to the drag root. A combined method would look up the grid from the drag root and the old grid would probably never be asked to close the gap. Two methods keep that distinction plain.

The last repetition is in the container rules. Picket sets restriction to None and turns the UIDragScrollView off; WindowPanel sets it to Horizontal and turns the component on. Both are the same two assignments with different values, so SetMovementRules takes the restriction and the scroll flag. The two name checks remain in release, where the comment describing them already is. I considered a table keyed by container name, but for two entries that is more machinery than the rule deserves.

Taking values through makes the pointer case concrete. On a 1920x1080 screen with the mouse at 2400,540, the present lines compute 1.25 and 0.5, clamp the first to 1, and place the item at viewport 1,0.5, the right edge halfway up. PinToPointer computes the same pair for both handlers. If the resulting local z were -3.5, start would still bring it to 0 and move would still leave it at -3.5.

For the drop rules, a container named Picket gives Restriction.None and a disabled scroll component before and after. One named WindowPanel gives Restriction.Horizontal and an enabled one. A container called Shelf matches neither check, so both settings keep their current values, and the item is still reparented to reparentTarget or, when that is null, to the container's own transform, then flattened. The restriction is still assigned before GetComponent is called, so an object lacking the component fails at the same point.

Nothing outside needs to follow. AnswerNodeController fetches this component with GetComponent, and ParentMinder loops over a collection of these items; both depend only on the type, which is unchanged. The new methods are private, so they add nothing to what other scripts can call. I still have to check that DragDropItem has no accessible members with the same names, since that would produce a hiding warning, though it seems unlikely.

A test worth having would run in play mode and pin the parts a later tidy-up could blur. It should check that starting a drag zeroes local z while a move leaves it as the camera gives it, that the grid the item leaves has repositionNow set, and that after a drop the cached parent is the container's target. It should also drop on Picket, WindowPanel and one other name, and confirm that the third leaves restriction alone.

@@ -60,126 +60,141 @@
 
     mTouchID = UICamera.currentTouchID;
 
-    mParent = mTrans.parent;
+    UpdateGrid();
     mRoot = NGUITools.FindInParents<UIRoot>(mParent);
-    mGrid = NGUITools.FindInParents<UIGrid>(mParent);
-    mTable = NGUITools.FindInParents<UITable>(mParent);
 
     if (DragDropRoot.root != null)
         mTrans.parent = DragDropRoot.root;
 
     // Don't allow the Z value to be touched
+    PinToPointer();
+    FlattenLocalDepth();
+
+    RefreshLayout();
+}
+
+public void OnDragDropMoveAccessor(Vector3 d, PicketHandler p)
+{
+    OnDragDropMove(d);
+    currentPicketHandler = p;
+}
+
+/// <summary>
+/// The delta is ignored and the item follows the pointer. The collider stays disabled for the whole
+/// drag.
+/// </summary>
+protected override void OnDragDropMove(Vector3 delta)
+{
+    //if is there collider, disable it.
+    if (mCollider != null) mCollider.enabled = false;
+    
+    //Keep the dragged item under the pointer. Its local depth is not flattened here.
+    PinToPointer();
+    
+}
+
+public void OnDragDropRelaseAccessor()
+{
+    OnDragDropRelease(touchingSurface);
+}
+protected override void OnDragDropRelease(GameObject surface)
+{
+    Debug.Log("Drag drop release occuring");
+    // touchingSurface is updated only after the move accessor has recorded a PicketHandler.
+    // Otherwise it keeps its previous value.
+    if(currentPicketHandler != null)
+    {
+        touchingSurface = surface;
+    }
+    
+    mTouchID = int.MinValue;
+
+    // Re-enable the collider
+    if (mCollider != null) mCollider.enabled = true;
+    DragDropContainer container = surface ? NGUITools.FindInParents<DragDropContainer>(surface) : null;
+    if(container != null)
+    {
+        // A Picket container frees movement and turns drag scrolling off. A WindowPanel container
+        // limits dragging to horizontal and turns drag scrolling back on. Any other container
+        // keeps the current settings but still takes the item.
+        if(container.name == "Picket") SetMovementRules(Restriction.None, false);
+        if(container.name == "WindowPanel") SetMovementRules(Restriction.Horizontal, true);
+
+        mTrans.parent = (container.reparentTarget != null) ? container.reparentTarget : container.transform;
+        FlattenLocalDepth();
+      
+    }
+    else
+    {
+		Debug.Log("Dropped on invalid container - returning to original parent");
+		mTrans.parent = mParent;
+    }
+
+    // The new parent becomes the return point for the next drag, and its grid or table is asked to
+    // lay out again.
+    UpdateGrid();
+
+    // Re-enable the drag scroll view
+    if (mDragScrollView != null)
+        mDragScrollView.enabled = true;
+    
+    RefreshLayout();
+}
+
+/// <summary>
+/// Places the item under the mouse pointer as seen through uiCamera. The local depth is left as the
+/// camera gives it.
+/// </summary>
+private void PinToPointer()
+{
     var pos = Input.mousePosition;
     // Mouse pixels become viewport coordinates clamped to 0..1, so an off-screen pointer keeps the
     // item at the edge. For example, 960,540 on a 1920x1080 screen gives 0.5,0.5.
     pos.x = Mathf.Clamp01(pos.x / Screen.width);
     pos.y = Mathf.Clamp01(pos.y / Screen.height);
     mTrans.position = uiCamera.ViewportToWorldPoint(pos);
-    pos = mTrans.localPosition;
+}
+
+/// <summary>
+/// Sets the local Z to zero, measured against the item's present parent.
+/// </summary>
+private void FlattenLocalDepth()
+{
+    Vector3 pos = mTrans.localPosition;
     pos.z = 0f;
     mTrans.localPosition = pos;
-
+}
+
+/// <summary>
+/// Marks the item's parent as changed and asks the cached table and grid to lay out again. The cache
+/// is not refreshed here, because a starting drag has to refresh the layout it has just left.
+/// </summary>
+private void RefreshLayout()
+{
     NGUITools.MarkParentAsChanged(gameObject);
 
     if (mTable != null) mTable.repositionNow = true;
     if (mGrid != null) mGrid.repositionNow = true;
 }
 
-public void OnDragDropMoveAccessor(Vector3 d, PicketHandler p)
-{
-    OnDragDropMove(d);
-    currentPicketHandler = p;
-}
-
-/// <summary>
-/// The delta is ignored and the item follows the pointer. The collider stays disabled for the whole
-/// drag.
-/// </summary>
-protected override void OnDragDropMove(Vector3 delta)
-{
-    //if is there collider, disable it.
-    if (mCollider != null) mCollider.enabled = false;
-    
-    //Get the current position of the actual dragging item.
-    var pos = Input.mousePosition;
-    pos.x = Mathf.Clamp01(pos.x / Screen.width);
-    pos.y = Mathf.Clamp01(pos.y / Screen.height);
-    
-    mTrans.position = uiCamera.ViewportToWorldPoint(pos);
-    
-}
-
-public void OnDragDropRelaseAccessor()
-{
-    OnDragDropRelease(touchingSurface);
-}
-protected override void OnDragDropRelease(GameObject surface)
-{
-    Debug.Log("Drag drop release occuring");
-    // touchingSurface is updated only after the move accessor has recorded a PicketHandler.
-    // Otherwise it keeps its previous value.
-    if(currentPicketHandler != null)
-    {
-        touchingSurface = surface;
-    }
-    
-    mTouchID = int.MinValue;
-
-    // Re-enable the collider
-    if (mCollider != null) mCollider.enabled = true;
-    DragDropContainer container = surface ? NGUITools.FindInParents<DragDropContainer>(surface) : null;
-    if(container != null)
-    {
-        // A Picket container frees movement and turns drag scrolling off. A WindowPanel container
-        // limits dragging to horizontal and turns drag scrolling back on. Any other container
-        // keeps the current settings but still takes the item.
-        if(container.name == "Picket")
-        {
-            restriction = Restriction.None;
-            GetComponent<UIDragScrollView>().enabled = false;
-        }
-        if(container.name == "WindowPanel")
-        {
-            restriction = Restriction.Horizontal;
-            GetComponent<UIDragScrollView>().enabled = true;
-        }
-            mTrans.parent = (container.reparentTarget != null) ? container.reparentTarget : container.transform;
-            Vector3 pos = mTrans.localPosition;
-            pos.z = 0f;
-            mTrans.localPosition = pos;
-      
-    }
-    else
-    {
-		Debug.Log("Dropped on invalid container - returning to original parent");
-		mTrans.parent = mParent;
-    }
-
-    // The new parent becomes the return point for the next drag, and its grid or table is asked to
-    // lay out again.
+/// <summary>
+/// Sets the drag restriction and switches drag scrolling on or off.
+/// </summary>
+private void SetMovementRules(Restriction newRestriction, bool dragScrolling)
+{
+    restriction = newRestriction;
+    GetComponent<UIDragScrollView>().enabled = dragScrolling;
+}
+
+/// <summary>
+/// Recaches parent, grid and table from the item's present transform parent, so that a later drop
+/// or layout uses that parent.
+/// </summary>
+public void UpdateGrid()
+{
     mParent = mTrans.parent;
     mGrid = NGUITools.FindInParents<UIGrid>(mParent);
     mTable = NGUITools.FindInParents<UITable>(mParent);
-
-    // Re-enable the drag scroll view
-    if (mDragScrollView != null)
-        mDragScrollView.enabled = true;
-    
-    NGUITools.MarkParentAsChanged(gameObject);
-    
-    if (mTable != null) mTable.repositionNow = true;
-    if (mGrid != null) mGrid.repositionNow = true;
-}
-
-/// <summary>
-/// Recaches parent, grid and table from the item's present transform parent, so that a later drop
-/// or layout uses that parent.
-/// </summary>
-public void UpdateGrid()
-{
-    mParent = mTrans.parent;
-    mGrid = NGUITools.FindInParents<UIGrid>(mParent);
-    mTable = NGUITools.FindInParents<UITable>(mParent);
-}
-
-}
+}
+
+}
